SystemsMenuItemPresenter puts every system into one flat submenu, however many there are. On a large installation that list outgrows the screen, and finding a system means scrolling through a menu. A host should be able to set a limit through a `SystemsPerPage` property. When there are more systems than the limit, they appear in consecutive groups, each labelled with the names of its first and last system, in the same Id order as now. A leftover single system should stay directly reachable. Hosts that do not set the property must see the same menu as today.

When the owning context menu opens, the handler creates one EnhancedContextMenuStrip, walks the distinct systems ordered by Id, builds a ToolStripMenuItem and a nested IndoorsMenuItemPresenter for each, and adds the item straight to that strip. Nothing between the loop and the strip looks at how many systems there are. The strip then becomes the drop-down of the root item, so its length is exactly the number of systems.

That is fine for a handful of systems and poor for forty. A drop-down taller than the screen falls back on scroll arrows, which are slow, and the user has no landmark to tell how far away the wanted system is. Since the list is already sorted by Id, cutting it into consecutive runs keeps its logic and gives each run a natural label.

I want this to be something the host asks for. The right length depends on where the menu lives, and a built-in threshold would change menus that nobody wanted changed. So there is an integer property, SystemsPerPage, which starts at zero like any int auto-property, and zero or less means no split. It sits beside RootText and BaseItemText, which are plain settable properties too, so a host can set it in an object initializer without a new constructor argument.

The obvious place to split is inside the loop, switching the target strip every so many systems. I decide against that because the decision needs the total: whether to split at all depends on the count, and so does whether the last group has only one member. The loop therefore goes on creating items and presenters, but collects them, and a separate step places them once the whole list is known.

The collected entry has to carry the system's name along with the item. It is tempting to read the name back from the item's Text, but the comment in the loop says that the RootText of the nested presenter reaches the item only when the strip's Opening runs. At placement time the text is not there yet, so a group label built from it would probably come out blank. A small private SystemItem holding Name and Item avoids that dependency.

The delayed population matters in another way. The nested presenter subscribes to the Opening of whatever strip its item joins, provided that strip is a ContextMenuStrip. If a group used the drop-down that a ToolStripMenuItem generates for itself, the owner would be a plain drop-down menu, the subscription would never happen, and the system items would have neither text nor units. Each group therefore gets its own EnhancedContextMenuStrip, the same type the root uses today. The presenter is still created before its item joins any strip, so the OwnerChanged mechanism works the same at either depth.

Take five systems with Ids 1 to 5 named S1 to S5, and a limit of 2. The present lines add five items to the one strip, S1 through S5. The new lines see that 5 is greater than 2 and take ranges starting at 0, 2 and 4. The first becomes an item reading "S1 - S2", the second "S3 - S4", and the third holds only S5. The root drop-down then shows three entries instead of five, and each group opens to two systems.

The third range shows why a single leftover needs its own rule. A group labelled "S5 - S5" with one entry inside adds a click and says nothing, so a range of one goes directly into the root strip. The same rule settles a limit of 1: every range has one member, all items land in the root strip, and the menu is simply flat.

With the same five systems and a limit of 5, the count does not exceed the limit, so the items go into the root strip one after another, exactly as with the default of 0. The final visibility line still counts the nested presenters, and there is still one of those per system however they are placed, so the root item shows and hides as it does now.

Lifetime needs care. The handler starts by disposing the old drop-down, and that takes its items with it. But a ToolStripMenuItem disposes only a drop-down it generated itself; one assigned through DropDown is left alone. Group strips would therefore pile up, one set per opening of the menu, if I relied on the root strip. I keep them in a list and release them right after the old root strip is disposed, before the nested presenters go, which keeps the existing order of strips first and presenters second.

Disposal of the presenter itself has the same gap, since those lines release the nested presenters and would know nothing of the group strips. The same helper runs there after the presenters are disposed. The helper also empties its list, so no later call can touch a strip twice.

The group items get the same MergeIndex of 9 that the system items carry. I do not know that EnhancedContextMenuStrip acts on the value, but it probably matters when strips are merged or arranged, and an item standing among system items should not behave differently from them. A leftover system and a group can sit side by side in one strip, so I name the value once and use it in both places.

A few comments stop being accurate and need rewording. The header calls the menu two-level and speaks of the strip created here raising Opening; with groups there can be a level in between, and what matters is the strip that holds the item. The remark about joining menuStrip has the same flaw, as do the notes on the discarded strip and on the presenters of the current drop-down.

A test should feed units over five systems through the provider, raise Opening on the owning strip and look at the root drop-down. With no limit it expects five items in Id order; with a limit of 2 it expects three, the first two reading "S1 - S2" and "S3 - S4" and each holding two items. It should also open a group strip and check that its system items receive their names, because that is what breaks if the strip type is wrong. Raising Opening a second time should leave the earlier group strips disposed.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-level menu. Each time the owning context menu opens, the indoor units from a
+ * Builds a two-level menu, with a level of pages in between when there are more systems than
+ * SystemsPerPage allows. Each time the owning context menu opens, the indoor units from a
  * provider are grouped by system, and every system becomes a submenu driven by a nested
  * IndoorsMenuItemPresenter. That nested presenter fills its own submenu with the system's units
- * later, when the strip created here raises Opening, and it uses the same command. Owner tracking,
+ * later, when the strip holding its item raises Opening, and it uses the same command. Owner tracking,
  * teardown of the previous drop-down and nested presenters, and disposal mirror the single-level
  * presenters.
  */
@@ -20,6 +21,23 @@
 {
     public sealed class SystemsMenuItemPresenter : IDisposable
     {
+        /// <summary>
+        /// Menu item of one system together with the system's name. The name is kept apart because
+        /// the item gets its text only when the strip holding it opens.
+        /// </summary>
+        private sealed class SystemItem
+        {
+            public string Name { get; set; }
+            public ToolStripMenuItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// Text of a page: the names of its first and last system.
+        /// </summary>
+        private const string PageTextFormat = "{0} - {1}";
+
+        private const int ItemMergeIndex = 9;
+
         private ContextMenuStrip _owner;
 
         private bool _isDisposed;
@@ -29,10 +47,16 @@
         private readonly Func<IEnumerable<IIndoorViewModel>> _indoorsProvider;
 
         /// <summary>
-        /// Nested presenters, one per system in the current drop-down; each owns its own child
-        /// presenters, so disposing it also releases those.
+        /// Nested presenters, one per system in the current menu, on a page or not; each owns its
+        /// own child presenters, so disposing it also releases those.
         /// </summary>
         private readonly List<IndoorsMenuItemPresenter> _presenters = new List<IndoorsMenuItemPresenter>( );
+
+        /// <summary>
+        /// Strips of the current pages. A menu item does not dispose a drop-down assigned to it,
+        /// so they are released here.
+        /// </summary>
+        private readonly List<ToolStripDropDown> _pageDropDowns = new List<ToolStripDropDown>( );
 
         private readonly ToolStripMenuItem _rootItem;
 
@@ -59,6 +83,13 @@
         public string RootText{get;set;}
         public string BaseItemText { get; set; }
 
+        /// <summary>
+        /// Largest number of systems listed together. When there are more, they are split into
+        /// consecutive pages of this size, each a submenu of its own. Zero (the default) or less
+        /// keeps all systems in one list. A new value applies from the next opening of the menu.
+        /// </summary>
+        public int SystemsPerPage { get; set; }
+
         public ToolStripMenuItem MenuItem
         {
             get { return _rootItem; }
@@ -82,9 +113,10 @@
 
         private void ContextMenuStripOpening( object sender, CancelEventArgs e )
         {
-            // Disposing the old nested presenters below also unhooks them from the strip discarded
+            // Disposing the old nested presenters below also unhooks them from the strips discarded
             // here.
             MenuItem.DropDown.Dispose( );
+            DisposePageDropDowns( );
 
             foreach (var presenter in _presenters)
                 presenter.Dispose( );
@@ -106,6 +138,7 @@
             if (hasItems)
             {
                 var menuStrip = new EnhancedContextMenuStrip( );
+                var systemItems = new List<SystemItem>( );
 
                 // Distinct systems, ordered by Id: units on systems with Id 2, 1, 2 yield two
                 // submenus, system 1 first, then system 2 holding two units.
@@ -118,9 +151,9 @@
 
                     var menuItem = new ToolStripMenuItem( )
                     {
-                        MergeIndex = 9
+                        MergeIndex = ItemMergeIndex
                     };
-                    // The nested presenter is created before its item joins menuStrip, so its
+                    // The nested presenter is created before its item joins any strip, so its
                     // OwnerChanged handler sees that add and subscribes to the strip's Opening if
                     // the strip is a ContextMenuStrip. RootText, set through the initializer,
                     // reaches the item's text when that Opening runs.
@@ -129,12 +162,63 @@
                                                             menuItem )
                                         {RootText = system.SystemName};
                     _presenters.Add( presenter );
-                    menuStrip.Items.Add( menuItem );
+                    systemItems.Add( new SystemItem { Name = system.SystemName, Item = menuItem } );
                 }
+
+                PlaceSystemItems( menuStrip, systemItems );
 
                 MenuItem.Visible = _presenters.Count( ) > 0;
                 MenuItem.DropDown = menuStrip;
             }
+        }
+
+        /// <summary>
+        /// Puts the system items into the strip, directly or split into pages.
+        /// </summary>
+        private void PlaceSystemItems( ToolStripDropDown menuStrip, List<SystemItem> systemItems )
+        {
+            if (SystemsPerPage <= 0 || systemItems.Count <= SystemsPerPage)
+            {
+                AddItems( menuStrip, systemItems );
+                return;
+            }
+
+            for (var start = 0; start < systemItems.Count; start += SystemsPerPage)
+            {
+                var page = systemItems.GetRange( start, Math.Min( SystemsPerPage, systemItems.Count - start ) );
+                if (page.Count == 1)
+                {
+                    // A page with a single system would only cost an extra step.
+                    AddItems( menuStrip, page );
+                    continue;
+                }
+
+                // The nested presenters fill their items on Opening of a ContextMenuStrip, so a
+                // page needs such a strip rather than the drop-down an item generates itself.
+                var pageStrip = new EnhancedContextMenuStrip( );
+                _pageDropDowns.Add( pageStrip );
+                AddItems( pageStrip, page );
+
+                menuStrip.Items.Add( new ToolStripMenuItem( )
+                {
+                    Text = string.Format( PageTextFormat, page[0].Name, page[page.Count - 1].Name ),
+                    MergeIndex = ItemMergeIndex,
+                    DropDown = pageStrip
+                } );
+            }
+        }
+
+        private static void AddItems( ToolStripDropDown strip, IEnumerable<SystemItem> systemItems )
+        {
+            foreach (var systemItem in systemItems)
+                strip.Items.Add( systemItem.Item );
+        }
+
+        private void DisposePageDropDowns( )
+        {
+            foreach (var dropDown in _pageDropDowns)
+                dropDown.Dispose( );
+            _pageDropDowns.Clear( );
         }
 
         private void Dispose(bool disposing)
@@ -149,6 +233,7 @@
                     _owner.Opening -= ContextMenuStripOpening;
                 foreach (var presenter in _presenters)
                     presenter.Dispose();
+                DisposePageDropDowns( );
                 _isDisposed = true;
             }
         }
